The cache clean-up command gives no account of what it did. It returns nothing and swallows any exception, so a run that freed a lot of space, one that kept every file and one that broke off halfway all look the same to the calling code. After a run, callers should be able to read how many files and folders were removed, how many bytes that freed, why the remaining files were kept (in use, within retention, not recognised, delete failed), and whether the run reached its end. Which files get deleted, and the fact that errors do not escape, must stay as they are.

Execute is a void method that wraps the whole walk in a try with an empty catch. Whatever happens inside, the caller gets control back in the same way. For a command whose purpose is to free space, that leaves the most natural question, whether it helped, without an answer.

The information does exist for a moment further down. The file-level method has a separate exit for each reason to keep a file: the path is listed in OpenFiles or CreateFiles, the stamp is inside the retention window, the extension is not one of the two accepted ones, or the delete throws. All of them collapse into the same false, and a successful delete becomes a plain true. The reasons are lost at the point where they are known, so that is where they have to be captured.

I want a small object of counters, filled at those exits and readable from the command once the run is over. One counter per reason matters more than a single kept total, because the reasons call for different reactions. Files in use can go after the user closes them, files in retention will age out, and unrecognised files will never be removed by this command however often it runs.

Changing what Execute returns is not open to me, since it is an override with a fixed signature. Turning the bool results into an enum and tallying them in the walking code would also work, but it would need a second channel for the byte count and would spread the change into the loops. Counting at each exit keeps the reason and its counter next to each other and leaves the existing return values alone.

I also considered reporting through the parameter of Execute, for instance by letting the caller hand in an object to fill. The body ignores that parameter today, and somebody may already be passing something unrelated in it. A read-only property on the command is easier to discover and cannot clash with an argument.

An interrupted run needs its own marker. The catch stays empty, because letting the exception out would change behaviour that callers may rely on, but the counters alone would be misleading: three deleted files could be the full result or the part done before a directory could not be read. So a flag is set directly after the walk returns and stays false if anything throws before that.

The counters live in a private field while the run is going, and the public property is assigned only after the try and catch. A reader that looks during a long run therefore still sees the previous run's figures, or null if none has ended yet, and not a half-filled set. Because a fresh object is created at the start of each Execute, a second run on the same command does not add to the first, and a summary someone has kept from earlier does not change under them.

The byte count needs care with ordering. The length has to be read while the file still exists, so I take it after the attributes are fetched and before they are reset, and I add it only after File.Delete has returned. If the delete throws, neither the file count nor the byte count moves, and the failure counter goes up instead. Reading the length sits inside the existing try, so if the file vanishes in between, the exception takes the same logged path that GetAttributes already leads to for a missing file.

Take an unrecognised-by-YDStruct file a.kyr of 2048 bytes, last written 8 days ago, with retention enabled and Days at 7. The cutoff is 7 days back, the comparison with >= is false, and the file is deleted; the method says true and nothing else remains of the event. With the new lines the same file is still deleted, and the run ends with DeletedFiles at 1 and DeletedBytes at 2048, assuming it is the only file removed.

Now take note.txt, also unknown to YDStruct. Its extension is neither .kyr nor .rd17, so today the answer is false, exactly as it would be for a file that is open or one whose delete failed. Under the new lines it still returns false, but UnrecognizedFiles becomes 1 and KeptFiles, which is the sum of the four keep reasons, becomes 1 as well. A known file stamped 5 days ago under the same settings raises FilesInRetention instead, and so does an unknown .kyr of that age, because both branches mean the same thing to a reader.

Folders get a count of deletions and a count of failures. A folder that is left alone because something remains in it is not a failure, and the files inside already explain it, so I leave that case uncounted and say so in the description of the member. In both catch blocks I raise the counter before the logger is called, so the failure is recorded even if writing the log should go wrong.

There are limits I accept. The byte figure is the sum of file lengths, which is not quite the disk space given back, since allocation units differ. The counters are plain ints without locking, so two overlapping runs on one command instance would mix their figures. That is probably not how the command is used, but it should be checked before anyone runs it from several threads. I also raise no change notification for the property; whether the base class offers one still has to be checked, and nothing here depends on it.

The comment at the top of the file says that an exception from walking the folders ends the run silently. That stops being accurate once the interrupted state can be read, so the sentence has to say that the exception is not rethrown and point to where the outcome is available. The meaning of the existing comment inside Execute still holds.

A test should pin down one file for each exit and check that exactly one counter moves for it, with the byte figure equal to the length of what was deleted. It should also cover the boundary where the stamp is exactly at the cutoff, if the clock can be controlled, because >= keeps that file and it belongs in the retention count. Two more cases are worth having: a walk that throws, where Execute still returns normally, IsCompleted is false and the counts so far are kept, and two runs in a row, where the second summary starts from zero and the first one is untouched.

@@ -4,7 +4,9 @@
  * empty, from the leaves upward. A file listed as open or created in YDInfo is kept. A file known
  * to YDStruct is kept while inside the retention window, if retention is enabled. A file unknown
  * to YDStruct is deleted only if it has a .kyr or .rd17 extension and is old enough. A failed
- * delete is logged and skipped, while an exception from walking the folders ends the run silently.
+ * delete is logged and skipped, while an exception from walking the folders ends the run without
+ * being rethrown. Each run counts what it deleted and why it kept the rest, and the counts can be
+ * read from LastSummary once the run has ended.
  */
 using Obtato.Drive.Client.Presentation.Entity.File;
 using Obtato.Drive.Client.Presentation.Entity.File.Utils;
@@ -28,6 +30,85 @@
         /// </summary>
         private YDSettings settings;
 
+        /// <summary>
+        /// Counters of the run in progress. Execute starts every run with a new instance.
+        /// </summary>
+        private CleanUpSummary summary = new CleanUpSummary();
+
+        /// <summary>
+        /// What the most recent run did, or null while no run has ended yet. It is replaced only
+        /// when a run ends, so during a run it still describes the previous one.
+        /// </summary>
+        public CleanUpSummary LastSummary { get; private set; }
+
+        /// <summary>
+        /// The outcome of one run. Every file that was examined to the end is counted once, either
+        /// as deleted or under the reason for which it was kept.
+        /// </summary>
+        public class CleanUpSummary
+        {
+            /// <summary>
+            /// True when all folders were walked; false when an exception ended the run early, in
+            /// which case the counters cover only the part done before it.
+            /// </summary>
+            public bool IsCompleted { get; internal set; }
+
+            /// <summary>
+            /// Number of files deleted.
+            /// </summary>
+            public int DeletedFiles { get; internal set; }
+
+            /// <summary>
+            /// Sum of the lengths of the deleted files, in bytes.
+            /// </summary>
+            public long DeletedBytes { get; internal set; }
+
+            /// <summary>
+            /// Number of empty folders deleted.
+            /// </summary>
+            public int DeletedFolders { get; internal set; }
+
+            /// <summary>
+            /// Files kept because YDInfo lists them as open or created.
+            /// </summary>
+            public int FilesInUse { get; internal set; }
+
+            /// <summary>
+            /// Files kept because they are still inside the retention window, whether or not
+            /// YDStruct knows them.
+            /// </summary>
+            public int FilesInRetention { get; internal set; }
+
+            /// <summary>
+            /// Files kept because YDStruct does not know them and their extension is not one that
+            /// may be deleted.
+            /// </summary>
+            public int UnrecognizedFiles { get; internal set; }
+
+            /// <summary>
+            /// Files that should have been deleted, but whose deletion failed.
+            /// </summary>
+            public int FailedFiles { get; internal set; }
+
+            /// <summary>
+            /// Empty folders whose deletion failed. A folder kept because something remains inside
+            /// it is not counted.
+            /// </summary>
+            public int FailedFolders { get; internal set; }
+
+            /// <summary>
+            /// All files left in place, for whatever reason.
+            /// </summary>
+            public int KeptFiles
+            {
+                get
+                {
+                    return this.FilesInUse + this.FilesInRetention +
+                        this.UnrecognizedFiles + this.FailedFiles;
+                }
+            }
+        }
+
         public CleanUpCashFolder()
         {
         }
@@ -44,15 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the clean-up. No exception from the walk reaches the caller; LastSummary tells
+        /// afterwards what was done and whether the run was completed.
+        /// </summary>
         public override void Execute(object parameter)
         {
+            this.summary = new CleanUpSummary();
             try
             {
                 // Any exception thrown while enumerating directories stops the run, and the
-                // folders not yet visited are left as they are.
+                // folders not yet visited are left as they are. IsCompleted then stays false.
                 this.CleanupCacheFolder();
+                this.summary.IsCompleted = true;
             }
             catch {}
+
+            // Published only here, so that half-filled counters are never seen from outside.
+            this.LastSummary = this.summary;
         }
 
         private void CleanupCacheFolder()
@@ -108,6 +198,7 @@
                 if (info.OpenFiles.Any(i => i.OpenedFilePath == fileName) ||
                     info.CreateFiles.Any(i => i.CreatedFileName == fileName))
                 {
+                    this.summary.FilesInUse++;
                     return false;
                 }
             }
@@ -126,6 +217,7 @@
                     var lastWriteDateTime = target.LastTimeStamp;
                     if (lastWriteDateTime >= outDateTime)
                     {
+                        this.summary.FilesInRetention++;
                         return false;
                     }
                 }
@@ -137,6 +229,7 @@
                 var ext = System.IO.Path.GetExtension(fileName);
                 if (!(new List<string> {".kyr", ".rd17"}).Contains(ext.ToLower()))
                 {
+                    this.summary.UnrecognizedFiles++;
                     return false;
                 }
 
@@ -148,6 +241,7 @@
                     var lastWriteDateTime = new System.IO.FileInfo(fileName).LastWriteTimeUtc;
                     if (lastWriteDateTime >= outDateTime)
                     {
+                        this.summary.FilesInRetention++;
                         return false;
                     }
                 }
@@ -156,14 +250,20 @@
             try
             {
                 var attr = System.IO.File.GetAttributes(fileName);
+                // The length is read while the file still exists, but counted only once the
+                // delete has succeeded.
+                var length = new System.IO.FileInfo(fileName).Length;
                 // Attributes are reset to Normal before deleting, because File.Delete refuses
                 // read-only files.
                 System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
                 System.IO.File.Delete(fileName);
+                this.summary.DeletedFiles++;
+                this.summary.DeletedBytes += length;
                 return true;
             }
             catch(Exception e)
             {
+                this.summary.FailedFiles++;
                 // The error is logged and false is returned, so the caller moves on to the next
                 // entry.
                 var logger = new Logger();
@@ -187,10 +287,12 @@
                 var attr = System.IO.File.GetAttributes(folderName);
                 System.IO.File.SetAttributes(folderName, System.IO.FileAttributes.Directory);
                 System.IO.Directory.Delete(folderName);
+                this.summary.DeletedFolders++;
                 return true;
             }
             catch (Exception e)
             {
+                this.summary.FailedFolders++;
                 var logger = new Logger();
                 logger.Error(MaintenanceCode.Empty, "キャッシュフォルダクリーンアップ処理中にエラーが発生しました。", e);
                 return false;
